Holding the strengthen button on the equipment strengthen screen does nothing useful today. The screen already defines a half-second hold time and counts it, but a hold never starts, so the player gets one attempt per click.

Holding the button past that time should keep strengthening the selected item, one attempt after another, until release, max level, a shortfall of currency, an external stop or closing the screen. Each of these except a shortfall should show the same level-and-gold summary as auto mode. Releasing after a hold must not trigger an extra attempt. Short clicks and auto mode stay as they are.

The hold support here is half built. Update has a branch on isLongPress that adds Time.deltaTime to longPressTime and calls DoStrength once LONG_PRESS_TIME is reached. But isLongPress starts as false, and InitUI gives BtnStrength only an onClick handler. No press ever reaches the controller, so that branch stays idle and the hold time has no effect.

The missing entry point is a press callback. UIEventListener is already used on this very button for onClick, and the same listener offers onPress with a bool for down and up. I attach OnPress_BtnStrength there. On press it zeroes longPressTime, remembers the selected index and sets isLongPress; on release it clears isLongPress. That alone would bring the old branch to life, but not cleanly.

The first difficulty is the click. A listener of this kind probably still reports a click when a long press is released over the button. OnClick_BtnStrength calls DoStrength unconditionally, so a hold would end with one more attempt, or with a second popup if the hold has just run out of gold. I therefore let the click call DoStrength only while longPressTime is below LONG_PRESS_TIME.

For that check to work, the release must not reset longPressTime, because the release may well arrive before the click. The next press resets it, and so does the click itself once it has looked at the value. The second reset matters if something delivers a click without a press, since an old long hold must not swallow it. The guide event in the click handler is still sent in both cases, so a tutorial waiting for it behaves as before.

The second difficulty is how attempts follow one another. The present branch would poll DoStrength on every frame and lean on the request lock. Meanwhile EnhanceFinish_Handler would free the item selection after each attempt, leaving a short gap in which another item could be picked mid-hold. Auto mode avoids this by chaining the next DoStrength directly from the finish handler, and I want the hold to do the same.

So I introduce _isLongPressRun. Update starts the run once, when the threshold is passed and isLockStrength is false, and from then on the finish handler chains while isLongPress is still true. When the button has been let go, the finish handler takes its other path: it ends the run and then frees the selection. Waiting for that last finish also means the summary is produced after the final attempt, not while it is pending.

I considered simply switching on _useAutoUpgrade when the threshold is passed. It would reuse everything, but ShowButtons hides BtnStrength and shows the stop button in auto mode. The button would vanish under the player's finger, and the release might never be delivered to an inactive object. A hold has to leave the buttons alone, so it needs its own flag.

Ending a run is a different matter, because it is the same job in both modes. StopAutoUpgrade already composes the result text from the slot's level and _costGoldSum, so I widen its condition to cover the hold run and have it clear both hold flags. Existing callers then end a hold as well, including the external stop handler and probably the shortage popup, which passes false for the tip. StartLongPressRun zeroes _costGoldSum, so the reported gold belongs to this hold only.

Take a cost of 100 gold per attempt, a hold of 2 seconds, and suppose each request finishes 0.4 seconds after it is sent. Under the present lines nothing happens during the hold, and the release yields at most one attempt from the click. Under the new lines attempts go out at about 0.5, 0.9, 1.3 and 1.7 seconds. The release comes at 2 seconds, the last finish at about 2.1, the click sends nothing and the summary reports 400 gold.

A tap of 0.2 seconds gives the same result before and after: isLongPress goes true and then false, longPressTime stays near 0.2, and the click calls DoStrength once. If a slow frame pushes a tap over the threshold, the run sends the attempt and the click is skipped. That is still a single attempt, though the player also sees the summary.

Before a run starts, the press can become stale. The item may reach its limit through an earlier click, the selection may change under a second finger, or auto mode may begin. CanKeepLongPress checks _canUpgrade, _useAutoUpgrade and the remembered index, and Update drops the press if any of them fails. This matters because a hidden button may never report its release, and a forgotten press could otherwise start spending gold on another item later. The check is skipped during a run, so that reaching the maximum goes through DoStrength and shows the limit tip, as auto mode does.

At the maximum, DoStrength's last branch ends the run and frees the selection only for auto mode today. With a hold run active the selection would stay locked there, so its condition has to include _isLongPressRun. DoCloseUI has a similar gap: it must also clear a press that has not yet reached the threshold. The operation controller calls DoCloseUI on this object, and its signature and its combat property request stay as they are. Its guard around StopAutoUpgrade can go, since that method checks for itself.

One more sequence deserves a look: the player lets go and presses again while the last request is pending. The run is still marked active and isLongPress is true again, so the finish handler continues the same run and the gold total keeps counting. If the second press is only a tap, its own click meets the lock and sends nothing, so it costs at most one attempt.

A test should pin down the number of requests for a tap, for a hold across several finishes, and for a release during a pending request. It should also check that the selection is freed exactly when the last finish arrives or the maximum is reached, and that the summary appears once per run. Finally it should close the screen during a press shorter than LONG_PRESS_TIME and confirm that nothing is sent afterwards. The press callback's behaviour when the button is hidden still has to be tried on a device.

@@ -5,8 +5,9 @@
  * which buttons appear. A click, a long press or auto mode calls DoStrength, which checks gold and
  * essence, sets isLockStrength and sends one enhance request. The success, level-up and finish
  * events then animate the circle and refresh the view; the finish event also releases the lock
- * and, in auto mode, sends the next request. PreInit must run before PostInit, because the refresh
- * needs the cached widgets.
+ * and, in auto mode or while the strengthen button stays held, sends the next request. A press
+ * counts as a hold once it lasts LONG_PRESS_TIME, and the click on its release then sends nothing.
+ * PreInit must run before PostInit, because the refresh needs the cached widgets.
  */
 using ProtoBuf;
 using System;
@@ -83,12 +84,26 @@
         /// request goes out while one is pending.
         /// </summary>
         private bool isLockStrength = false;
+        /// <summary>
+        /// True while the strengthen button is held down, from the press until the release or until
+        /// something else ends the hold.
+        /// </summary>
         private bool isLongPress = false;
+        /// <summary>
+        /// True from the moment a hold passes LONG_PRESS_TIME and starts sending requests until
+        /// StopAutoUpgrade ends it. It outlasts the release while the last request is pending.
+        /// </summary>
+        private bool _isLongPressRun = false;
+        /// <summary>
+        /// SelectedEquipmentIndex at the time of the press, so that a hold never moves on to
+        /// another item.
+        /// </summary>
+        private int _longPressIndex = 0;
 
         private bool _useAutoUpgrade = false;
         /// <summary>
-        /// Gold spent in the current auto run; reset by StartAutoUpgrade and reported in
-        /// StopAutoUpgrade's tip.
+        /// Gold spent in the current auto or hold run; reset by StartAutoUpgrade and
+        /// StartLongPressRun and reported in StopAutoUpgrade's tip.
         /// </summary>
         private int _costGoldSum = 0;
 
@@ -141,11 +156,16 @@
             {
                 //长按时间累积
                 longPressTime += Time.deltaTime;
-                // longPressTime is not reset here, so once past the threshold DoStrength is called
-                // every frame. Its isLockStrength check lets through only one request at a time.
-                if (longPressTime >= LONG_PRESS_TIME)
+                if (!_isLongPressRun && !CanKeepLongPress())
                 {
-                    DoStrength();
+                    isLongPress = false;
+                }
+                // A request from an earlier click may still be pending; the run then starts as
+                // soon as it finishes. During a run the lock is always set, so this starts it only
+                // once and EnhanceFinish_Handler chains the rest.
+                else if (longPressTime >= LONG_PRESS_TIME && !isLockStrength)
+                {
+                    StartLongPressRun();
                 }
             }
         }
@@ -194,6 +214,7 @@
 
             BtnStrength = right.Find("BtnStrength");
             UIEventListener.Get(BtnStrength.gameObject).onClick = OnClick_BtnStrength;
+            UIEventListener.Get(BtnStrength.gameObject).onPress = OnPress_BtnStrength;
             BtnStrength.Find("Label").GetComponent<UILabel>().text = QLanguage.GetLangWithSpace("Common_Strength");
 
             BtnStop = right.Find("BtnStop");
@@ -473,7 +494,7 @@
 
                 QCommon.CreateAutoTips(QLanguage.GetLangCustom("Equipment_Strength_Reach_Limit"), 3, 1, 0f);
 
-                if (_useAutoUpgrade)
+                if (_useAutoUpgrade || _isLongPressRun)
                 {
                     StopAutoUpgrade(true);
                     equipmentPlayerUIController.LockSelectedItem(false);
@@ -482,15 +503,15 @@
         }
 
         /// <summary>
-        /// Public close hook: ends any auto run with its summary tip and, if a level-up happened,
-        /// asks for combat properties to be recomputed.
+        /// Public close hook: ends any auto or hold run with its summary tip and, if a level-up
+        /// happened, asks for combat properties to be recomputed.
         /// </summary>
         public void DoCloseUI()
         {
-            if (_useAutoUpgrade)
-            {
-                StopAutoUpgrade(true);
-            }
+            // Also drops a press that has not become a run yet, because its release may never
+            // arrive once the screen is closed.
+            isLongPress = false;
+            StopAutoUpgrade(true);
 
             if (needUpdateInvenss)
             {
@@ -500,9 +521,53 @@
 
         private void OnClick_BtnStrength(GameObject obj)
         {
-            DoStrength();
+            // The release leaves longPressTime untouched, so it still tells here whether this click
+            // ends a hold. A hold sends its own requests and must not add one more.
+            bool isAfterLongPress = longPressTime >= LONG_PRESS_TIME;
+            longPressTime = 0;
+            if (!isAfterLongPress)
+            {
+                DoStrength();
+            }
             // The guide event is sent whether or not the strengthen attempt went through.
             QNewbieGuideData.Instance.InformEvent("ET_UI_EquipmentStrength_001");
+        }
+
+        /// <summary>
+        /// A press starts the hold timer that Update advances. A release only clears isLongPress;
+        /// a run that is under way ends when its pending request finishes.
+        /// </summary>
+        private void OnPress_BtnStrength(GameObject obj, bool isPressed)
+        {
+            if (isPressed)
+            {
+                longPressTime = 0;
+                _longPressIndex = data.SelectedEquipmentIndex;
+            }
+            isLongPress = isPressed;
+        }
+
+        /// <summary>
+        /// Tells whether a press that has not become a run yet may still become one. It may not
+        /// when the button is hidden, since its release could then be missed, or when another item
+        /// has been selected since the press.
+        /// </summary>
+        private bool CanKeepLongPress()
+        {
+            return _canUpgrade
+                && !_useAutoUpgrade
+                && data.SelectedEquipmentIndex == _longPressIndex;
+        }
+
+        /// <summary>
+        /// Resets the gold tally and sends the first request of a hold. The buttons stay as they
+        /// are, so that the held button can report its release.
+        /// </summary>
+        private void StartLongPressRun()
+        {
+            _isLongPressRun = true;
+            _costGoldSum = 0;
+            DoStrength();
         }
 
         #endregion
@@ -584,19 +649,22 @@
         }
 
         /// <summary>
-        /// Clears the request lock. In auto mode it chains straight into the next DoStrength;
-        /// otherwise it frees the item selection.
+        /// Clears the request lock. In auto mode, or in a hold run whose button is still held, it
+        /// chains straight into the next DoStrength; otherwise it ends a released hold run with its
+        /// summary tip and frees the item selection.
         /// </summary>
         private void EnhanceFinish_Handler(object param)
         {
             isLockStrength = false;
 
-            if (_useAutoUpgrade)
+            if (_useAutoUpgrade || (_isLongPressRun && isLongPress))
             {
                 DoStrength();
             }
             else
             {
+                // Does nothing after a plain click, when no run is active.
+                StopAutoUpgrade(true);
                 equipmentPlayerUIController.LockSelectedItem(false);
             }
         }
@@ -680,12 +748,12 @@
         }
 
         /// <summary>
-        /// Does nothing unless auto mode is on. showTip is false when a cost popup is shown
-        /// instead.
+        /// Ends an auto run or a hold run and does nothing when neither is active. showTip is false
+        /// when a cost popup is shown instead.
         /// </summary>
         private void StopAutoUpgrade(bool showTip)
         {
-            if (_useAutoUpgrade)
+            if (_useAutoUpgrade || _isLongPressRun)
             {
                 EquipmentDto dto = data.EquippedEquipments[data.SelectedEquipmentIndex];
                 ProtoBuf.EquipmentSlotInfoDto info 
@@ -702,6 +770,10 @@
                     QCommon.CreateAutoTips(str, 3, 1, 0f);
                 }
 
+                // isLongPress is cleared too, so that a button still held down does not start a new
+                // run right after this one was stopped.
+                isLongPress = false;
+                _isLongPressRun = false;
                 _useAutoUpgrade = false;
                 BtnAutoStrengthTip.gameObject.SetActive(false);
                 ShowButtons();
